The test base only knows how to set up a fight in one straight line. Every helper puts bodies at x = 0, and the spawning helper that goes through the real spawn points handles exactly one enemy. So there is no way to test the player against two or more opponents spawned the normal way, or against anyone standing beside or behind them. Those are the situations where targeting and enemy selection matter most. Tests need to place the player among several enemies at arbitrary spots on the ground, each facing the player. Existing tests must keep working unchanged.

Today `Place` hard-codes the position as `new Vector3(0, 0, z)`. Everything built on it (`Body`, `Enemy`, `Duel`) can therefore only put a body somewhere on the z axis, and the caller picks the yaw by hand. The callers I know of follow this pattern. They place a body at 1.2 with yaw 180 in front of one at 0 with yaw 0, or at -1.2 with yaw 0 behind it. `Duel` is the only helper that spawns through the real `PlayerSpawnPoint` / `SpawnPoint` path. It sets the input axes to zero, creates both points, spawns one `rb`, runs `beforeStep`, steps once, then places the player at 0 and `rb` at z facing back with a fixed 180.

Two things are missing. There is no x coordinate, so an enemy to the side of the player cannot be set up at all. And `Duel` cannot spawn a second enemy, so any test of the player against a group has to mix spawn-point enemies with bodies made directly through `SpawnerRPGObjects`. That is a different path from the one the game uses.

For the position I add a four-argument `Place(body, x, z, yaw)`, and the existing three-argument one delegates with x = 0. The arity differs, so `Place(t, 0, 0)` and `Place(t, z, 180)` still bind to the three-argument version and behave exactly as before. `Body` gets the same four-argument companion. `Enemy` gets an `(x, z)` form that builds the same fraction-2 sword holder and turns it toward the origin. The one-argument `Enemy(5)` / `Enemy(1.2f)` calls still resolve to the old method.

Working out "facing the player" by hand for every off-axis enemy is error-prone, so I add a small `Facing(x, z)`. A yaw of θ turns forward (0,0,1) into (sin θ, 0, cos θ). A body at (x, z) must look along (-x, -z), which gives atan2(x, z) + 180 degrees. I take that modulo 360 so the result is a plain heading in [0, 360). I use `System.Math` for the trigonometry, since nothing else in the file uses Unity's `Mathf`.

Checking the values: at (0, 1.2), atan2 is 0, so the yaw is 180, the same as the fixed value in `Duel` and `Enemy(z)`. At (1, 0), atan2 is 90, giving 270, which faces -x toward the player. At (-1, 0) it is -90, giving 90. At (0, -1.2) it is π, so 180 + 180 taken modulo 360 gives 0, up to rounding of the degree conversion. That matches how the callers face a body behind the player.

For several enemies I considered generalising `Duel` itself to compute its yaw with `Facing`. That would silently turn a `Duel` at negative z from 180 to 0, and an existing test may rely on that. So `Duel` keeps its fixed 180. Instead, its setup moves into a private `SpawnAgainst` that takes an array of characters, spawns each through the same `SpawnPoint`, runs `beforeStep`, steps once and places the player at 0. `Duel` calls it with one character and places `rb` exactly as before. The player is still placed before the enemy, as the left-to-right tuple did.

The new `Surround` takes an array of (rb, x, z) and returns the player and the enemies in the given order. Each enemy is placed at its point facing the player with AI off. A tuple array, rather than parallel arrays, keeps each enemy's character and position together. `beforeStep` stays an optional trailing argument, as in `Duel`.

There are some edge cases. An empty array just gives the spawned player alone, which is harmless. The same character listed twice would be spawned twice through the spawn point but could only be placed once through `RPGGOTransformsManager.GetTransform`, and the second placement would silently win. I reject that with an `ArgumentException` before anything is spawned. An enemy at (0, 0) would overlap the player and its yaw means nothing, but that is a mistake in the test, not something to guard here. Spawning several characters at one spawn point before the first step may briefly overlap them. `Duel` already places after the step, so positions and AI flags are set after that single step in both helpers.

A test of the helper itself should pin down a few things. `Surround` with enemies at (0, 1.2) and (1.2, 0) should return two bodies at those positions with yaws 180 and 270. Both should be of the enemy fraction with their AI adapters disabled, and the player should be at the origin facing 0. `Duel` should keep returning the enemy at z with yaw 180 for both positive and negative z. Nothing in the disposal or save-folder setup changes.

@@ -45,9 +45,12 @@
         }
 
         // Places the body at z and turns its AI off, so only the test acts.
-        protected static Human Place(Transform body, float z, float yaw)
+        protected static Human Place(Transform body, float z, float yaw) => Place(body, 0, z, yaw);
+
+        // Places the body at (x, z) and turns its AI off, so only the test acts.
+        protected static Human Place(Transform body, float x, float z, float yaw)
         {
-            body.position = new Vector3(0, 0, z);
+            body.position = new Vector3(x, 0, z);
             body.rotation = Quaternion.Euler(0, yaw, 0);
             foreach (var b in body.GetComponents<MonoBehaviour>())
                 if (b is AICharacterAdapter || b is UserCharacterAdapter) b.enabled = false;
@@ -56,23 +59,49 @@
 
         protected static Human Body(HumanCharacter hc, float z, float yaw) => Place(SpawnerRPGObjects.Spawn(hc).ObjTransform, z, yaw);
 
+        protected static Human Body(HumanCharacter hc, float x, float z, float yaw) => Place(SpawnerRPGObjects.Spawn(hc).ObjTransform, x, z, yaw);
+
+        // The yaw with which a body at (x, z) faces the player at the origin: 180 in front, 0 behind, 270 on its right.
+        protected static float Facing(float x, float z) => (float)((Math.Atan2(x, z) * 180 / Math.PI + 180) % 360);
+
         // An armed enemy standing still at z facing the player.
         protected static Human Enemy(float z) => Body(Hc(fraction: 2), z, 180);
+
+        // An armed enemy standing still at (x, z) facing the player.
+        protected static Human Enemy(float x, float z) => Body(Hc(fraction: 2), x, z, Facing(x, z));
 
         protected static MeleeWeapon Weapon(Human h) => h.ActiveInteractions.OfType<HoldInteraction>().Select(i => i.SubmessiveObject).OfType<MeleeWeapon>().First();
 
         // The spawned player at 0 and rb, spawned as an enemy, at z facing it, AI off; beforeStep runs before the first step.
         protected static (Human p, Human b) Duel(HumanCharacter rb, float z, Action beforeStep = null)
         {
+            var p = SpawnAgainst(new[] { rb }, beforeStep);
+            return (p, Place(RPGGOTransformsManager.GetTransform(rb), z, 180));
+        }
+
+        // The spawned player at 0 and every rb, spawned as an enemy, at its (x, z) facing the player, AI off, in the given
+        // order; beforeStep runs before the first step.
+        protected static (Human p, Human[] enemies) Surround((HumanCharacter rb, float x, float z)[] enemies, Action beforeStep = null)
+        {
+            if (enemies.Select(e => e.rb).Distinct().Count() != enemies.Length)
+                throw new ArgumentException("Every enemy must be a different character.", nameof(enemies));
+            var p = SpawnAgainst(enemies.Select(e => e.rb).ToArray(), beforeStep);
+            return (p, enemies.Select(e => Place(RPGGOTransformsManager.GetTransform(e.rb), e.x, e.z, Facing(e.x, e.z))).ToArray());
+        }
+
+        // Spawns the player and every rb as an enemy through the spawn points, runs beforeStep and the first step,
+        // and places the player at 0.
+        private static Human SpawnAgainst(HumanCharacter[] rbs, Action beforeStep)
+        {
             CrossPlatformInputManager.SetAxis("Vertical", 0);
             CrossPlatformInputManager.SetAxis("Horizontal", 0);
             new GameObject("player").AddComponent<PlayerSpawnPoint>();
             var points = new GameObject("enemies").AddComponent<SpawnPoint>();
             JsonUtility.FromJsonOverwrite("{\"_count\": 0, \"_fraction\": 2}", points);
-            points.Spawn(rb);
+            foreach (var rb in rbs) points.Spawn(rb);
             beforeStep?.Invoke();
             Engine.Step();
-            return (Place(TPCStaticActionListner.TPCHuman.ObjTransform, 0, 0), Place(RPGGOTransformsManager.GetTransform(rb), z, 180));
+            return Place(TPCStaticActionListner.TPCHuman.ObjTransform, 0, 0);
         }
     }
 }
